Command scripts can only wait for a fixed time. A script that has to move on once a scene has loaded, an object appears or goes away, an event is logged or the player lands must guess a long enough `wait`. If the guess is too short, the script breaks as soon as timing shifts. If it is too long, every run is slow.

I want a command that runs frames until such a condition holds, within a time limit given in seconds. It should print whether the condition was met, the time ran out, or the game quit, and after how long.

Today the only ways to advance time are `wait`, which turns seconds into a frame count with `Math.Round(Number(words[1]) * FramesPerSecond)`, and the one-frame steps that `key`, `button`, `click` and `type` take. `Frames(count)` runs `Loop.Frame()` up to `count` times. It stops early only when `Application.quitRequested` sets `Finished`. Nothing a script can write says "until this happens". Anyone writing a script for a level transition or a jump therefore has to pick a fixed duration by hand.

The cause is simply that `Frames` knows about only one reason to stop early. Adding a second reason is the core of the work. I want one loop that stops on quit, on a limit, or on a caller-supplied condition. I don't want a second copy of the loop that could drift from the first. So the loop moves into a private `FramesUntil(int count, Func<bool> done)`. It checks `done` after each frame, once `Finished` has been refreshed, and returns how many frames it stepped.

The public `Frames(int count)` keeps its signature and becomes `FramesUntil(count, null)`. Its behaviour is the same as before: the same `!Finished` check before each frame and the same `Finished = Application.quitRequested` after it. `Func` needs nothing new, because `System` is already imported.

The command needs a time limit. I put the seconds first, as in `until 5 active Main Camera`. I could have put them last, but names such as Main Camera contain spaces. `Execute` already keeps everything after the command word in `rest` precisely so that such names reach `Find` whole. With the number and the condition word in front, the subject is just whatever follows the condition word. I get it by cutting `words[1]` and then `words[2]` off the front of `rest`, trimming each time. It needs no quoting and no new parsing rules.

The seconds go through the same `Number` and the same rounding as `wait`. A limit of 0.25 therefore gives 12 frames in both commands, and an unreadable number falls into the existing `FormatException` catch and prints `cannot read:`. A missing condition word makes `words[2]` throw `IndexOutOfRangeException`, which the same catch already handles. I extend that comment's example to name `until`.

The conditions come from what the host already looks at. `active name` holds when `GameObject.Find` returns something, and `gone name` holds when it returns null; `Find` probably only sees active objects. `scene name` compares `Application.loadedLevelName`, the same value `show` prints in its header. `grounded` looks at the player through `Player()` and tests `CharacterController.isGrounded`, as the player line of `show` does. It is the natural end for a jump, and it is the only condition that takes no subject.

`event text` holds when a logged event line contains the text. An unknown condition word prints `unknown condition:` followed by the word and runs no frame. This matches the `unknown command:` style. Every other condition but `grounded` with an empty subject throws `FormatException`, so it reads as `cannot read:` like any other malformed line. I check the subject after the switch, so a misspelt condition is reported as unknown rather than as unreadable.

The event condition needs care. `Loop.Events` keeps lines until something clears them, and that is probably only `show`. If `until` looked at the whole log, an event from before the command would satisfy it at once. So I take `Loop.Events.Count` when the command starts and search only `Skip(seen)`. That works if `Events` is a list, which `Clear` and the `foreach` over strings suggest it probably is. The older lines are left alone for the next `show`.

When the condition already holds before any frame, the command steps nothing and reports 0.00 s. Otherwise it calls `FramesUntil(limit, done)`. The alternative of always stepping at least one frame would make `until 5 gone X` advance time even though X is already gone. That surprises anyone composing scripts.

After the loop I evaluate the condition once more, on the same frame state, to decide what to report. Met wins over quitting, because if both happened on the same frame, the thing the script was waiting for did happen. If the condition is not met and `Finished` is set, the game quit. Otherwise the time ran out.

The three outputs are `until active Main Camera after 0.40 s`, `until active Main Camera cut short after 0.20 s, the game quit` and `until active Main Camera timed out after 5.00 s`. The time is `stepped / (float)FramesPerSecond` formatted with `0.00` under the invariant culture, as `show` formats its times. The report has to exist at all, because a timeout must be visible in the transcript. Otherwise a script that silently overran would look identical to one that succeeded.

Two examples. The first is `until 2 active sol` in a scene where sol is already active. Today it prints `unknown command: until` and steps nothing. With the new command it prints `until active sol after 0.00 s` and steps nothing. The second is `until 0.5 event jump` when no logged line contains jump during the next frames. It rounds 0.5 × 50 to 25 frames, steps all 25 and prints `until event jump timed out after 0.50 s`. If such a line appears after the eighth frame, it stops there and prints `until event jump after 0.16 s`.

Some edges. A negative limit rounds to a negative count, so `FramesUntil` steps nothing and the command reports a timeout after 0.00 s, unless the condition already holds. If `Finished` is already set when the command starts, no frame runs. The report then says `cut short` unless the condition already holds. A condition that flickers true and false is caught on the first frame it is true, because `done` is checked after every frame, not only at the end.

Beyond the switch case, the new method and the loop refactor, the header comment and the class summary should mention that frames can also run until something happens. The comment in the loop about quitting cutting a wait short now also covers `until`. No existing command changes its output, and `Frames`, `Run`, `Execute`, `Player` and `Finished` keep their shapes. So the program's read loop and the test helper that calls `Host.Run` behave as before.

Tests should pin down the following cases. An already-true condition reports 0.00 s without advancing `Time.timeSinceLevelLoad`. A timeout steps exactly the rounded number of frames. `event` ignores lines logged before the command. A name with spaces works for `active`. A bare `until 3` prints `cannot read: until 3`. An unknown condition word prints `unknown condition:` followed by that word.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands. The constructor wires the shared Loop, the preferences, the
  * screen and the scene builder, and Start loads the first scene. Execute turns each command into
- * input, trigger messages, ground changes or frames. Frames steps Loop until the game quits, and
- * Show prints the frame's GUI draws, visible UI, player, camera and logged events.
+ * input, trigger messages, ground changes or frames. Frames steps Loop until the game quits, Until
+ * steps it until a condition holds or its time runs out, and Show prints the frame's GUI draws,
+ * visible UI, player, camera and logged events.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds the scenes the game loads, runs frames at 50 a second, turns typed
-/// commands into the player's input and prints what the player would see.
+/// Plays the engine's part: builds the scenes the game loads, runs frames at 50 a second, either for a
+/// set time or until something happens, turns typed commands into the player's input and prints what
+/// the player would see.
 /// </summary>
 public class GameHost
 {
@@ -65,6 +67,9 @@
 				// At 50 frames a second, wait 0.5 runs 25 frames; Math.Round rounds halves to
 				// even, so wait 0.25 (12.5) runs 12 and wait 0.75 (37.5) runs 38.
 				case "wait": Frames((int)Math.Round(Number(words[1]) * FramesPerSecond)); break;
+				// until 5 active Main Camera runs frames until Main Camera is found, for at most
+				// 5 seconds, and prints which came first; see Until for the conditions.
+				case "until": Until(words, rest); break;
 				// The input is held for exactly one frame and then released, so a script polling
 				// it during that frame sees it down.
 				case "key":
@@ -103,25 +108,83 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			// Only unreadable numbers and missing words land here, for example wait with no value;
-			// any other exception leaves Execute.
+			// Only unreadable numbers and missing words land here, for example wait with no value
+			// or until with no condition; any other exception leaves Execute.
 			output.WriteLine("cannot read: " + line);
 		}
 	}
 
-	public void Frames(int count)
+	public void Frames(int count) { FramesUntil(count, null); }
+
+	/// <summary>
+	/// Steps up to count frames, stopping early when the game quits or, after a frame, when done
+	/// returns true. Returns the number of frames stepped.
+	/// </summary>
+	int FramesUntil(int count, Func<bool> done)
 	{
 		// Finished is checked on each pass and set from Application.quitRequested after every
-		// frame, so a game that quits cuts a wait short.
-		for (int i = 0; i < count && !Finished; i++)
+		// frame, so a game that quits cuts a wait or an until short.
+		int i = 0;
+		while (i < count && !Finished)
 		{
 			Loop.Frame();
+			i++;
 			Finished = Application.quitRequested;
-		}
+			if (done != null && done()) break;
+		}
+		return i;
 	}
 
 	/// <summary>The player: the object named "Reouven", or else the one tagged "Player".</summary>
 	public static GameObject Player() { return GameObject.Find("Reouven") ?? GameObject.FindWithTag("Player"); }
+
+	/// <summary>
+	/// until seconds condition [subject]: steps frames until the condition holds or the seconds
+	/// run out, then prints which came first and after how long. The conditions are active name
+	/// (an active object of that name is found), gone name (none is), scene name (that level is
+	/// loaded), event text (an event containing the text is logged after the command starts) and
+	/// grounded (the player's controller touches the ground).
+	/// </summary>
+	void Until(string[] words, string rest)
+	{
+		int limit = (int)Math.Round(Number(words[1]) * FramesPerSecond);
+		string condition = words[2];
+		// The subject is everything after the condition word, so a name such as Main Camera
+		// stays whole, as it does for show.
+		string subject = rest.Substring(words[1].Length).Trim().Substring(condition.Length).Trim();
+		Func<bool> done;
+		switch (condition)
+		{
+			case "active": done = () => GameObject.Find(subject) != null; break;
+			case "gone": done = () => GameObject.Find(subject) == null; break;
+			case "scene": done = () => Application.loadedLevelName == subject; break;
+			case "event":
+				// Only events logged from now on count; older ones still wait for the next show.
+				int seen = Loop.Events.Count;
+				done = () => Loop.Events.Skip(seen).Any(e => e.Contains(subject));
+				break;
+			case "grounded":
+				done = () =>
+				{
+					GameObject player = Player();
+					CharacterController controller = player != null ? player.GetComponent<CharacterController>() : null;
+					return controller != null && controller.isGrounded;
+				};
+				break;
+			default:
+				output.WriteLine("unknown condition: " + condition);
+				return;
+		}
+		// Every condition but grounded needs a subject; a missing one reads as a bad line.
+		if (subject.Length == 0 && condition != "grounded") throw new FormatException();
+		string what = "until " + (condition + " " + subject).Trim();
+		// A condition that already holds is reported at once, without a frame.
+		int stepped = done() ? 0 : FramesUntil(limit, done);
+		string after = " after " + (stepped / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		if (done()) output.WriteLine(what + after);
+		else if (Finished) output.WriteLine(what + " cut short" + after + ", the game quit");
+		else output.WriteLine(what + " timed out" + after);
+	}
 
 	/// <summary>Sets the stand-in ground; tilted, it is the scene's slope "pente" where there is one.</summary>
 	static void Ground(float height, Vector3 normal)
